Every message Read overload here, from GuildUpdateRequest through JoinGuildResponse, ends with its own copy of the same fallback: if the target is still null, construct it, register it with the reader, then return it. Only the message type and the variable name differ between the copies. Someone adding a message has to repeat the block, and a forgotten registration would be easy to miss among them. Please have the registration of an object built after the field loop live in one place, and reduce each ending to what is specific to its type. Results, registration and the wire format must stay exactly as they are.

Eight Read overloads finish in the same way: GuildUpdateRequest, GuildUpdateResponse, HarvestBuilding, ImpSlap, InformClientOfSocialIncentiveGrant, InitialConnectError, JoinGuildRequest and JoinGuildResponse. After the field loop, each one tests its local for null, assigns a new instance, passes that instance to ProtoReader.NoteObject and then returns the local. That takes six lines per method, and the only things that vary are the type name and the name of the local.

The block exists for a good reason, which the comment in the GuildUpdateRequest overload states: an empty message yields no field headers, so nothing has been created by the time the loop ends. The fallback guarantees that Read never returns null. I want to keep that guarantee and stop spelling out its mechanics eight times.

The part worth protecting is the pairing of construction and registration. An overload that constructs the object but omits NoteObject still compiles and still returns a usable object, so the mistake would not show at the call site. With the two steps written as separate statements in every method, nothing ties them together except careful copying. A single expression that yields an already registered instance makes the omission much harder.

My plan is a small private generic helper, NoteCreated, which takes a freshly built object and the reader, calls ProtoReader.NoteObject and returns the same object. Each Read then ends in one statement, for example return request ?? NoteCreated(new JoinGuildRequest(), reader). The null-coalescing operator evaluates its right side only when the left side is null, so construction and registration still happen under exactly the condition that the if statement expresses today.

The obvious alternative is a helper that also does the constructing, with a new() constraint and a body that calls new T(). It would make the endings slightly shorter, but it demands a public parameterless constructor on every message type, and it replaces a direct constructor call with generic instantiation. I would have to check each message class for the first point, and the second is a change in behaviour for no real gain. Passing the constructed object in keeps the constructor call in the overload that knows the type, so the helper only needs a class constraint.

Another alternative is to build the object before the loop, which would make the fallback unnecessary. That moves construction and registration ahead of the first header read. It is probably harmless, but it alters the order of operations on the reader. The comment's wording, created here instead, suggests that the loop has its own creation step when a field arrives. I leave that step alone, because this work concerns only what happens once the fields have run out.

Take a JoinGuildRequest with an empty body, read with a null target. Under the present lines the local is still null after the loop, so a new JoinGuildRequest is assigned, NoteObject is called with it, and it is returned. Under the new lines the left operand is null, so the right operand constructs a JoinGuildRequest, NoteCreated passes it to NoteObject and hands it back, and that object is returned. The result is one construction, one registration and the same return value in both versions.

Now take a HarvestBuilding instance that the caller already holds, again with an empty body. At present the null test is false, the block is skipped, and the caller gets its own instance back. With the new lines the left operand is not null, so the expression yields that same reference and neither the constructor nor NoteCreated runs. This case matters, because registering an object that the caller supplied would be a real change. The helper's summary therefore says that it is only for new instances.

Callers need no adjustment. The program's deserialization dispatcher casts a value to the message type and hands it to Read, and elsewhere a nested message is read by passing an explicit null, so both a null target and an existing one are ordinary inputs. The signatures of the Read overloads stay as they are. The helper has its own name rather than being another Read or Write overload, so it cannot take part in overload resolution for those calls. The class is partial, so I still have to check that no other part declares a member called NoteCreated.

Two existing comments sit directly above endings that change, so I checked them against the new lines. The one in GuildUpdateRequest says that the object is created here for an empty message and that Read never returns null. The one in JoinGuildResponse says that a response with no fields comes back as a new object with a default status. Both remain accurate, because construction still happens at that point in each method, and I keep them where they are.

The helper goes right after the GuildUpdateRequest overload, next to its first use and beside the comment that explains the empty-message case. Its type argument is inferred from the constructed object, so the null-coalescing expression has the overload's own return type and no cast is needed. NoteObject is already called with each of these types today, so the helper asks nothing new of the library. Nothing on the writing side is involved, which means the bytes on the wire cannot change.

A test should pin down both outcomes for each of the eight types. Reading an empty body with a null target should give a non-null object of exactly the requested type, and for JoinGuildResponse its status should be the default one. Reading an empty body into an existing instance should return that same reference with its earlier values intact, for example a HarvestBuilding that keeps its harvest_time. A body with one known field, read with a null target, is a useful third case, because there the loop has probably created the object already and the ending must simply return it. These tests should pass before the refactoring as well as after it, which is the best evidence that only the structure has moved.

@@ -79,12 +79,19 @@
         }
         // An empty message yields no field headers, so the object is created here instead; Read
         // therefore never returns null.
-        if (request == null)
-        {
-            request = new GuildUpdateRequest();
-            ProtoReader.NoteObject(request, reader);
-        }
-        return request;
+        return request ?? NoteCreated(new GuildUpdateRequest(), reader);
+    }
+
+    /// <summary>
+    /// Registers an instance that a Read overload has just built after its field loop, and hands
+    /// it back so that the overload can return it directly. This covers the empty message, where
+    /// no field header arrived and the target is still null. Pass only new instances: an object
+    /// supplied by the caller of Read must not be registered here.
+    /// </summary>
+    private static T NoteCreated<T>(T created, ProtoReader reader) where T : class
+    {
+        ProtoReader.NoteObject(created, reader);
+        return created;
     }
 
     /// <summary>
@@ -128,12 +135,7 @@
                 reader.AppendExtensionData(response);
             }
         }
-        if (response == null)
-        {
-            response = new GuildUpdateResponse();
-            ProtoReader.NoteObject(response, reader);
-        }
-        return response;
+        return response ?? NoteCreated(new GuildUpdateResponse(), reader);
     }
 
     /// <summary>
@@ -255,12 +257,7 @@
                     break;
             }
         }
-        if (harvest == null)
-        {
-            harvest = new HarvestBuilding();
-            ProtoReader.NoteObject(harvest, reader);
-        }
-        return harvest;
+        return harvest ?? NoteCreated(new HarvestBuilding(), reader);
     }
 
     private static void Write(ImpSlap slap, ProtoWriter writer)
@@ -301,12 +298,7 @@
                 reader.AppendExtensionData(slap);
             }
         }
-        if (slap == null)
-        {
-            slap = new ImpSlap();
-            ProtoReader.NoteObject(slap, reader);
-        }
-        return slap;
+        return slap ?? NoteCreated(new ImpSlap(), reader);
     }
 
     private static void Write(InformClientOfSocialIncentiveGrant grant, ProtoWriter writer)
@@ -341,12 +333,7 @@
                 reader.AppendExtensionData(grant);
             }
         }
-        if (grant == null)
-        {
-            grant = new InformClientOfSocialIncentiveGrant();
-            ProtoReader.NoteObject(grant, reader);
-        }
-        return grant;
+        return grant ?? NoteCreated(new InformClientOfSocialIncentiveGrant(), reader);
     }
 
     private static void Write(InitialConnectError error, ProtoWriter writer)
@@ -382,12 +369,7 @@
                 reader.AppendExtensionData(error);
             }
         }
-        if (error == null)
-        {
-            error = new InitialConnectError();
-            ProtoReader.NoteObject(error, reader);
-        }
-        return error;
+        return error ?? NoteCreated(new InitialConnectError(), reader);
     }
 
     private static void Write(InitialConnectError.RejectionReason reason, ProtoWriter writer)
@@ -452,12 +434,7 @@
                 reader.AppendExtensionData(request);
             }
         }
-        if (request == null)
-        {
-            request = new JoinGuildRequest();
-            ProtoReader.NoteObject(request, reader);
-        }
-        return request;
+        return request ?? NoteCreated(new JoinGuildRequest(), reader);
     }
 
     private static void Write(JoinGuildResponse response, ProtoWriter writer)
@@ -546,11 +523,6 @@
         }
         // A response with no fields still comes back as a new object with a default status, never
         // null.
-        if (response == null)
-        {
-            response = new JoinGuildResponse();
-            ProtoReader.NoteObject(response, reader);
-        }
-        return response;
+        return response ?? NoteCreated(new JoinGuildResponse(), reader);
     }
 }
